The fake jump axis only half works in the base entity. Jump, ForceJump and the thrown and lunge states set an upward velocity, but unless a subclass supplies its own physics nothing ever moves the sprite or brings it back down. Such an entity keeps a positive velocity, never counts as grounded again, and SetGravity has no effect. The shadow has a related fault: on raised ground it shrinks and fades even while the entity is standing still.

Wanted: an opt-in per entity that gives it a full rise-and-fall arc with a landing notification. The shadow should be judged by height above the current ground, and the expected apex should be easy to inspect while debugging.

Today the vertical axis in this class is bookkeeping without motion. FixedUpdate calls UpdateVerticalVelocity with the fixed delta, but the base UpdateVerticalVelocity is an empty virtual. Its own summary says that JumpVelocity only changes over time in subclasses that override it. Jump, ForceJump, UpdateJumpVelocityForHeight, ThrownState_Enter and LungeState_Enter all assign JumpVelocity, and that is as far as the base goes. An entity type without its own override stays at whatever positive velocity it was given. Because IsGrounded requires JumpVelocity <= 0, such an entity counts as airborne for good. That matters, because attack data gates kicks and throws on info.attacker.IsGrounded.

The gravity field has the same gap. SetGravity writes it and the protected Gravity property exposes it, but nothing in the base reads it. The Prop subclass calls ForceJump and sets its Jump offset itself, so it most likely runs its own integration. The base class should offer the same behaviour to anything that wants it, rather than every subclass copying it.

The shadow fault is separate but comes from the same missing notion of height above the ground. UpdateShadow feeds GetYOffset() into InverseLerp(0, shadowDisappearHeight, …). GetYOffset sums every entry in offsetDictionary, and StartSetup puts the Jump entry at m_CurrentGroundLevel through PrepareGroundLevel. The comment above that line admits this: the sum includes the Jump entry placed at ground level. With a ground level of 1 and the default shadowDisappearHeight of 2, a standing entity gets an interpolant of 1 − 0.5 = 0.5. Its shadow is half width and half alpha while it is on the ground. When the ground level is 0 the fault is invisible, which is probably why it has gone unnoticed.

I considered filling the base UpdateVerticalVelocity unconditionally. That would be simple, but it is unsafe. Subclasses that already integrate in an override are unaffected only if none of them calls base.UpdateVerticalVelocity. Calling the empty base is harmless today, and I would have to check every subclass for it. Worse, entity types that currently sit still after a Jump call would all start falling, and their prefabs were tuned around the current behaviour. So I make the simulation opt-in. A serialized bool defaults to false, so existing prefabs behave exactly as before. An internal setter lets code switch it at runtime, and a read-only property reports it. A maxFallSpeed field caps the downward speed, so an entity that falls a long way off a ledge cannot build up an absurd velocity.

With the switch on, UpdateVerticalVelocity calls a protected SimulateVerticalMotion, but only once isSetup is true. The Jump offset is placed on the ground in StartSetup, and isSetup is only set after the end-of-frame wait in Start. Integrating before then could read a missing Jump entry as 0 and misjudge the ground. Keeping the integration in its own protected method also lets a subclass with a custom override call it directly, without flipping the flag.

The step itself is semi-implicit Euler. The velocity is updated first as JumpVelocity + Gravity * deltaTime and clamped to −|maxFallSpeed|. Then that new velocity moves the Jump offset. If the entity is already resting (velocity <= 0 and Jump offset <= ground), it stays there. Its velocity is zeroed so a raw negative value from UpdateJumpVelocity cannot linger. If the offset is below the ground, because groundLevelAdjust rose through AddOffset(OffsetType.None), the offset is snapped up with SetToGroundLevel and no landing is reported. Raised ground is not a fall. If the ground drops, the offset now sits above it, the resting test fails, and the entity falls to the new level. That is the behaviour wanted for walking off a ledge.

A landing is a step where the new velocity is not positive and the next offset would reach or pass the ground. In that case the velocity goes to 0, SetToGroundLevel places the sprite, and a virtual HandleVerticalLanding receives the impact speed as a non-negative number. The default handler calls ScuffleGround and raises a new OnSimulatedLanding event carrying that speed. ScuffleGround already checks HasEnteredStage and only plays dust and sound on the stage ground, so landings on raised ground stay quiet as they do now. I give the event and handler deliberately specific names. A subclass such as Actor very likely has its own landing logic, and a generic name could clash with it.

The arc uses the gravity field, while CalculateJumpVerticalSpeed keeps using the GRAVITY constant. I leave that function alone on purpose. Changing it would change every launch speed that subclasses compute today. The consequence is that SetGravity bends the built-in arc: a weaker gravity gives a higher apex than the height asked for. I document this on SetGravity rather than hide it.

Here is a worked example with the default gravity of −9.8. Jump() with multiplier 1 gives sqrt(2 · 9.8 · 0.5) ≈ 3.13. Under the current lines the offset never moves and JumpVelocity stays at 3.13 indefinitely. Under the new lines, with a fixed step of 0.02, the first step gives a velocity of about 3.13 − 0.196 = 2.934 and lifts the Jump offset by about 0.059. The velocity keeps falling, the offset peaks close to 0.5 above the ground, and the entity comes back to the ground. That final step zeroes the velocity and reports an impact speed of roughly 3.1. Because semi-implicit Euler sums the already-reduced velocities, the discrete apex lands slightly under the analytic 0.5.

The analytic apex is still useful, so I add GetRemainingRise. It returns v² / (2|g|) while rising under downward gravity, and 0 otherwise. For 3.13 it gives about 0.4998. GetPredictedApexHeight adds that to the current Jump offset. DrawGizmos then draws a blue line from GraphicPosition up by the remaining rise whenever JumpVelocity is positive. It sits after the isPlaying return, next to the existing velocity line, so it only appears in play mode.

For the shadow I add a public HeightAboveGround: GetYOffset() minus m_CurrentGroundLevel, floored at 0. UpdateShadow uses it in place of the raw sum, and I rewrite its comment, since the old one described the sum. With ground level 1, a standing entity now gets an interpolant of 1 instead of 0.5. An entity lifted 0.5 above that ground gets 0.75, which the old code only gave at ground level 0. With ground level 0 the two formulas agree, so most scenes see no change. Before StartSetup there is no Jump entry, so GetYOffset is 0. The floor at 0 keeps the height sensible, and InverseLerp clamps in any case. I also add IsFalling, meaning a negative velocity while not grounded, because landing listeners and AI will want it alongside the new event.

Other code is untouched. GetYOffset with and without a type keeps its meaning, so the ledge check that compares e.GetYOffset() with its ground level is unaffected. Prop's AddOffset and ForceJump calls do the same as before, and CalculateJumpVerticalSpeed returns the same values. OnDisable still zeroes JumpVelocity. If a simulated entity is disabled in mid-air and enabled again, the resting test fails because the offset is above the ground, so it falls and lands instead of hanging there. The class header comment gets a sentence about the optional arc and the ground-relative shadow.

Tests should pin several points. With simulation on, a Jump from ground level 0 should rise, peak within a small tolerance below 0.5, and return to 0. OnSimulatedLanding should fire exactly once with a positive speed, after which IsGrounded is true and JumpVelocity is 0. Raising groundLevelAdjust under a resting entity should snap it up without any landing event. Lowering it should make the entity fall to the new level and then land. With the switch off, JumpVelocity after Jump should stay unchanged across fixed steps, as it does today. The shadow test should set ground level 1 and expect a localScale y of 1 while standing.

@@ -6,7 +6,9 @@
  * coroutine records the start position, runs StartSetup, waits until the end of the frame, runs
  * one update and only then sets isSetup, which gates IsReadyForUpdate. OnEnable and OnDisable
  * register and unregister the entity with EntityManager, FixedUpdate drives the vertical velocity
- * hook, and m_Update is called from outside.
+ * hook (which the base can also fill with its own gravity-driven jump arc when asked to), and
+ * m_Update is called from outside. The shadow's size and fade follow the height above the current
+ * ground level.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,13 @@
 		bool shouldUpdateFlip = true;
 		[SerializeField]
 		float shadowDisappearHeight = 2;
+		[Header ("Vertical motion")]
+		[Tooltip ("Lets the base class integrate JumpVelocity and land the entity on its own. Leave off for entities whose subclass runs its own vertical physics.")]
+		[SerializeField]
+		bool simulateVerticalMotion = false;
+		[Tooltip ("Largest downward speed the built-in simulation allows.")]
+		[SerializeField]
+		float maxFallSpeed = 20;
 		#endregion
 
 		#region properties
@@ -132,6 +141,26 @@
 		}
 
 		/// <summary>
+		/// How far the sprite is lifted above the current ground level by all offsets together,
+		/// never below zero. Standing on the ground gives 0 whatever the ground level is.
+		/// </summary>
+		public float HeightAboveGround
+		{
+			get { return Mathf.Max (0, GetYOffset () - m_CurrentGroundLevel); }
+		}
+
+		public bool IsFalling
+		{
+			get { return JumpVelocity < 0 && !IsGrounded; }
+		}
+
+		/// <summary>
+		/// True when the base class moves this entity vertically itself instead of leaving it to a
+		/// subclass override of UpdateVerticalVelocity.
+		/// </summary>
+		public bool IsSimulatingVerticalMotion { get { return simulateVerticalMotion; } }
+
+		/// <summary>
 		/// Reads m_Renderer directly, so it needs a renderer to be present.
 		/// </summary>
 		public virtual bool HasEnteredStage { get { return m_Renderer.sortingLayerID == Layers.Default; } }
@@ -193,6 +222,11 @@
 		public event EventHandler OnWillDisable;
 		public event EventHandler OnJump;
 		public event EventHandler OnDropInJump;
+		/// <summary>
+		/// Raised by the built-in vertical simulation when the entity touches down; the argument is
+		/// the downward speed at impact, always zero or more.
+		/// </summary>
+		public event EventHandler<EventArgs<float>> OnSimulatedLanding;
 
 		Vector2 spriteSize = Vector2.one;
 		protected float GraphicOffset;
@@ -335,10 +369,17 @@
 		}
 
 		/// <summary>
-		/// The base does nothing, so JumpVelocity only changes over time in subclasses that
-		/// override this.
-		/// </summary>
-		protected virtual void UpdateVerticalVelocity (float deltaTime){}
+		/// With vertical simulation switched on, the base integrates JumpVelocity and moves the
+		/// Jump offset once setup has finished; otherwise it does nothing, and JumpVelocity only
+		/// changes over time in subclasses that override this.
+		/// </summary>
+		protected virtual void UpdateVerticalVelocity (float deltaTime)
+		{
+			if (simulateVerticalMotion && isSetup)
+			{
+				SimulateVerticalMotion (deltaTime);
+			}
+		}
 
 		protected virtual void Enable (){}
 
@@ -558,6 +599,61 @@
 
 		protected virtual void LungeState_Exit (){ }
 
+		/// <summary>
+		/// Integrates JumpVelocity with Gravity and moves the Jump offset by it, so an entity rises
+		/// and falls without a subclass supplying its own physics. Landing on the current ground
+		/// level snaps the offset to it, zeroes the velocity and calls HandleVerticalLanding with
+		/// the downward speed at impact. When the ground level moves up under a resting entity the
+		/// offset follows it at once without a landing; when it moves down the entity falls to it.
+		/// </summary>
+		protected void SimulateVerticalMotion (float deltaTime)
+		{
+			if (deltaTime <= 0)
+			{
+				return;
+			}
+			float ground = m_CurrentGroundLevel;
+			float height = GetYOffset (OffsetType.Jump);
+			if (JumpVelocity <= 0 && height <= ground)
+			{
+				// Resting, or the ground rose under the entity: stay on it without a landing.
+				JumpVelocity = 0;
+				if (Mathf.Abs (height - ground) > float.Epsilon)
+				{
+					SetToGroundLevel (ground);
+				}
+				return;
+			}
+			// Semi-implicit Euler: the velocity is updated first and the new velocity moves the
+			// offset, with the fall speed capped.
+			float velocity = Mathf.Max (JumpVelocity + Gravity * deltaTime, -Mathf.Abs (maxFallSpeed));
+			float next = height + velocity * deltaTime;
+			if (velocity <= 0 && next <= ground)
+			{
+				JumpVelocity = 0;
+				SetToGroundLevel (ground);
+				HandleVerticalLanding (-velocity);
+				return;
+			}
+			JumpVelocity = velocity;
+			AddOffset (OffsetType.Jump, next);
+		}
+
+		/// <summary>
+		/// Called by the built-in simulation on touchdown. Plays the ground scuffle and raises
+		/// OnSimulatedLanding; subclasses can override to add their own landing response.
+		/// </summary>
+		protected virtual void HandleVerticalLanding (float impactSpeed)
+		{
+			ScuffleGround ();
+			EventHandlerExtensions.Fire (OnSimulatedLanding, this, new EventArgs<float> (impactSpeed));
+		}
+
+		internal void SetVerticalMotionSimulated (bool value)
+		{
+			simulateVerticalMotion = value;
+		}
+
 		private void UpdateGraphicOffset ()
 		{
 			GraphicOffset = GetYOffset ();
@@ -633,10 +729,11 @@
 				shadowInstance.sortingOrder = m_Renderer.sortingOrder - 1;
 				shadowInstance.transform.localPosition
 					= new Vector2 (-(GetPivotVector ().x - 0.5f), m_CurrentGroundLevel);
-				// InverseLerp clamps, so the result is 1 at height 0 and 0 at
-				// shadowDisappearHeight or above; a summed offset of 0.5 with the default 2 gives
-				// 0.75. The sum includes the Jump entry placed at ground level.
-				float interpolant = (1 - Mathf.InverseLerp (0, shadowDisappearHeight, GetYOffset ()));
+				// The height is measured from the current ground level, so an entity standing on
+				// raised ground keeps a full shadow. InverseLerp clamps, so the result is 1 on the
+				// ground and 0 at shadowDisappearHeight or above; a lift of 0.5 with the default 2
+				// gives 0.75.
+				float interpolant = (1 - Mathf.InverseLerp (0, shadowDisappearHeight, HeightAboveGround));
 				shadowInstance.transform.localScale = new Vector3 (GetWidth () * interpolant,
 				                                                     interpolant,
 				                                                     interpolant);
@@ -745,6 +842,10 @@
 			return shouldUpdateFlip && IsGrounded && !IsMoveBusy && IsPlayer && this is Actor;
 		}
 
+		/// <summary>
+		/// Changes the gravity the built-in vertical simulation integrates with. Launch speeds
+		/// still come from GRAVITY, so a weaker gravity here gives a higher arc than asked for.
+		/// </summary>
 		internal void SetGravity (float f = GRAVITY)
 		{
 			gravity = f;
@@ -828,6 +929,28 @@
 				return result;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// How much further the Jump offset rises at the current JumpVelocity under Gravity, from
+		/// v * v / (2 * |g|). Zero while not rising, or when gravity does not pull down.
+		/// </summary>
+		public float GetRemainingRise ()
+		{
+			if (JumpVelocity <= 0 || Gravity >= 0)
+			{
+				return 0;
+			}
+			return JumpVelocity * JumpVelocity / (-2 * Gravity);
+		}
+
+		/// <summary>
+		/// The Jump offset expected at the top of the current arc. The stepped simulation peaks a
+		/// little below this.
+		/// </summary>
+		public float GetPredictedApexHeight ()
+		{
+			return GetYOffset (OffsetType.Jump) + GetRemainingRise ();
 		}
 
 		public Vector2 GetGraphicTopPoint ()
@@ -1024,6 +1147,13 @@
 			//Velocity Line
 			Gizmos.color = Color.magenta;
 			Gizmos.DrawLine (Position, Position + Vector2.up * JumpVelocity);
+
+			//Predicted apex line
+			if (JumpVelocity > 0)
+			{
+				Gizmos.color = Color.blue;
+				Gizmos.DrawLine (GraphicPosition, GraphicPosition + Vector2.up * GetRemainingRise ());
+			}
 		}
 	}
 
